Host detection treats blank environment variables inconsistently. An empty or whitespace XDG_CURRENT_DESKTOP already reports no desktop. But a value made only of separators, such as ":", reports Other, as though a desktop were named. A blank DISPLAY reports X11. A WSL_DISTRO_NAME or WSL_INTEROP that exists but is empty marks a plain Linux machine as WSL.

Build scripts and containers often clear variables by setting them to nothing, so these cases skew the telemetry buckets. Any variable or segment that is empty or blank should count as absent across desktop, display-server and WSL detection.

Today the three detectors each decide for themselves what "set" means. ParseDesktop returns None only when the whole XDG_CURRENT_DESKTOP value is null or whitespace. After that it splits on ':' and trims each segment. If no segment matches the table, it falls through to Other. DetectDisplayServer checks WAYLAND_DISPLAY and DISPLAY with string.IsNullOrEmpty, so a value of a single space counts as present. IsWsl uses environment.Contains for WSL_DISTRO_NAME and WSL_INTEROP. That asks only whether the name exists, so an exported-but-empty variable returns true before the kernel release is ever read.

The cause is the same in every case: emptiness is tested at the wrong granularity, or not at all. The doc comment on ParseDesktop says a non-empty value with no known segment is Other, distinct from None. The intent is clearly that Other means "something was named and we don't know it". A value like ":" or "X-" names nothing. It only reaches Other because the empty strings produced by Split, or left by stripping the "X-" prefix, are still looked up in the table and fail to match.

Here are three concrete cases. ParseDesktop(":") splits into two empty segments, matches neither, and returns Other; under the new lines both segments are skipped and the result is None. An environment with no XDG_SESSION_TYPE and DISPLAY set to " " currently gives X11; under the new lines it falls through to the tail and gives None, because type is null. WSL_DISTRO_NAME set to "" on an ordinary machine currently makes IsWsl return true. Under the new lines it is ignored, and the kernel release decides. For a release string like "6.1.0-13-amd64", IsWslKernel already returns false.

For the desktop, I track whether any segment carried a name at all. I trim again after stripping "X-", so "X- KDE" is matched as "KDE". Blank segments are skipped before the table lookup. At the end the result is Other only if some segment was named, and None otherwise. I considered filtering the split result up front with StringSplitOptions.RemoveEmptyEntries. But that would still leave "X-" and whitespace-only segments through. The flag keeps the decision in the loop, where the prefix handling already lives.

For the display and WSL variables, I add one small private helper, HasValue, that tests a variable with string.IsNullOrWhiteSpace. DetectDisplayServer and IsWsl both use it. This matches the whitespace rule ParseDesktop already applies to the whole value, so every axis now agrees. I keep it private and leave BuildEnvironment alone. Contains may rightly mean "exists" for other callers. Changing its meaning there would reach well beyond this file.

XDG_SESSION_TYPE needs no change. It is already trimmed and lower-cased, and an empty result reaches the IsNullOrEmpty branch at the tail, so blank types already give None. The ordering is untouched: an explicit session type wins, then WAYLAND_DISPLAY before DISPLAY. The existing expectations hold. "x11" with WAYLAND_DISPLAY still gives X11. "tty" with both display variables still gives Wayland. "tty" alone gives None. "mir" gives Other.

IsWslKernel is unchanged, so the use of it elsewhere in the program for machine-kind detection behaves as before. Detect's tuple shape and its non-Linux branch are also unchanged. The existing desktop cases still come out the same: "ubuntu:GNOME" gives Gnome, "KDE:GNOME" gives Kde, "X-Cinnamon" gives Cinnamon, " " gives None, and "Unknown" gives Other because a named segment was seen. The Detect summary says the WSL flag comes from the two variables. I extend it to say they must hold a non-blank value, and that blank variables count as unset throughout. The closing comment in ParseDesktop is reworded so it stays true.

Tests should pin ParseDesktop(":"), ParseDesktop("X-") and ParseDesktop(" : ") to None. They should also check that "::KDE" still gives Kde, and that "Foo:" gives Other. For the display server, DISPLAY of " " alone should give None, and a blank WAYLAND_DISPLAY with DISPLAY ":0" should give X11. IsWsl is harder to pin because it reads /proc. The helper's contract is probably best covered through DetectDisplayServer, which shares it.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The desktop environment, display server and whether this is a WSL distribution,
         /// each read off the build environment. The last is taken from WSL_DISTRO_NAME or
-        /// WSL_INTEROP, else from the kernel release string.
+        /// WSL_INTEROP when either holds a non-blank value, else from the kernel release string.
+        /// Throughout, a variable that is empty or blank counts as unset.
         /// </summary>
         public static (LinuxDesktop?, DisplayServer?, bool) Detect(BuildEnvironment environment)
         {
@@ -68,16 +69,24 @@
             }
 
             // Segments are tried in order, so the first recognised desktop wins; for example
-            // "ubuntu:GNOME" gives Gnome.
+            // "ubuntu:GNOME" gives Gnome. Blank segments, such as those left by a stray colon,
+            // name nothing and are skipped.
+            var named = false;
             foreach (var segment in value.Split(':'))
             {
                 var name = segment.Trim();
                 if (name.StartsWith("X-", StringComparison.OrdinalIgnoreCase))
                 {
                     // "X-Cinnamon" is matched as "Cinnamon".
-                    name = name.Substring(2);
+                    name = name.Substring(2).Trim();
                 }
 
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                named = true;
                 var match = Desktops.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (match.Name is not null)
                 {
@@ -85,8 +94,9 @@
                 }
             }
 
-            // A non-empty value with no known segment is Other, which is distinct from None.
-            return LinuxDesktop.Other;
+            // A value with a named but unknown segment is Other, which is distinct from None; one
+            // made only of separators and blanks names no desktop and is None, as an empty value is.
+            return named ? LinuxDesktop.Other : LinuxDesktop.None;
         }
 
         public static DisplayServer DetectDisplayServer(BuildEnvironment environment)
@@ -103,12 +113,12 @@
             }
 
             // WAYLAND_DISPLAY is checked before DISPLAY because XWayland sessions set both.
-            if (!string.IsNullOrEmpty(environment.Get("WAYLAND_DISPLAY")))
+            if (HasValue(environment, "WAYLAND_DISPLAY"))
             {
                 return DisplayServer.Wayland;
             }
 
-            if (!string.IsNullOrEmpty(environment.Get("DISPLAY")))
+            if (HasValue(environment, "DISPLAY"))
             {
                 return DisplayServer.X11;
             }
@@ -120,9 +130,19 @@
                 : DisplayServer.Other;
         }
 
+        /// <summary>
+        /// Whether a variable carries a usable value. An empty or blank value is treated as
+        /// unset, the same way a blank XDG_CURRENT_DESKTOP is.
+        /// </summary>
+        private static bool HasValue(BuildEnvironment environment, string name)
+        {
+            return !string.IsNullOrWhiteSpace(environment.Get(name));
+        }
+
         public static bool IsWsl(BuildEnvironment environment)
         {
-            if (environment.Contains("WSL_DISTRO_NAME") || environment.Contains("WSL_INTEROP"))
+            // A variable exported but left empty, as scripts do to clear it, does not mark WSL.
+            if (HasValue(environment, "WSL_DISTRO_NAME") || HasValue(environment, "WSL_INTEROP"))
             {
                 return true;
             }
